Switching brand only swaps the BRAND_ entry in the shared compiler define list. Some brands need further symbols of their own, such as a store or feature switch. Today such a symbol can be supplied with the new defines, but nothing takes it out when another brand is selected, so it leaks into the next brand's build.

Let each brand have its own additional defines, configured in the inspector. They should be written along with the brand's define and removed when that brand is no longer selected. A define the new selection still needs must stay. With nothing configured, results must not change.

WriteDefines works on AppSettingManager.Main.actualDefines directly. It walks every BrandBuild value, turns it into a define with GetDefine, and removes that define from the list when newDefs does not contain it. Then it appends each entry of newDefs that the list lacks. The only symbols it can ever take out are therefore the ones GetDefine produces, which are the BRAND_ prefix followed by the upper-cased enum name.

That is enough as long as a brand is fully described by a single symbol. Nothing stops newDefs from carrying more than that, since the append loop accepts any string, but the two loops are not symmetrical: an additional symbol goes in and never comes out. The removal loop has no idea which brand the symbol belonged to, so it treats it exactly like a platform or plugin define and leaves it alone.

A concrete case shows it. Suppose the enum has X and Y, the list holds APP_MAIN, BRAND_X and X_STORE, and newDefs is BRAND_Y. The present loop removes BRAND_X because newDefs lacks it, never looks at X_STORE, and appends BRAND_Y. The list ends as APP_MAIN, X_STORE, BRAND_Y, so code guarded by X_STORE still compiles into brand Y. With X_STORE configured for X and Y_STORE for Y, the new lines remove both BRAND_X and X_STORE, then append BRAND_Y and Y_STORE, giving APP_MAIN, BRAND_Y, Y_STORE.

The missing piece is ownership, so I want a serialized list that pairs a BrandBuild with its defines. I make the pair type a small serializable class nested in the manager, which keeps its name out of the global namespace, and I put the list beside definePrePath because both describe what the defines look like. It starts out empty, so a component that has no data for the field simply has no additional defines. If a custom inspector exists for this component, it still has to be checked that it draws the new field.

I considered recognising these symbols by a naming rule instead, for example removing everything that starts with the brand prefix. That would force third-party symbols into our format, and it would sweep away any BRAND_ string that is not an enum value, which the present loop keeps. An explicit list touches only what somebody typed into it. Asking callers to pass the symbols to remove would push the same bookkeeping onto every caller and change the signature of a protected method that subclasses probably use.

The selection itself keeps coming from newDefs rather than from the Brand property. The present lines already decide what to drop by looking at newDefs, and reading Brand as well would create a second source that could disagree with the first. So a brand counts as selected when its GetDefine result is in newDefs, and if two brand defines are passed, both sets of additional defines apply. I first build the complete set of wanted defines as a fresh list, so the caller's newDefs is never modified.

Having that complete set before anything is removed matters for shared symbols. If X and Y both list COMMON_ADS and the selection moves from X to Y, the loop reaches X's entries and finds COMMON_ADS among the wanted ones, so it stays where it is in the list. Comparing only with newDefs would remove it and append it again at the end, which gives the same set in a needlessly different order. The same check keeps an additional define that a caller passes explicitly in newDefs.

Inspector input needs a little care. A freshly added row is an empty string, and an empty entry would put a stray separator into the define line. Somebody may also type two symbols into one row with a semicolon between them. Stored as one string, that entry would go into the list as A;B, and once the file is parsed into separate symbols it would no longer match for removal. So I split each row on the semicolon, trim the pieces and skip blank ones. I do not upper-case them as GetDefine does, because compiler symbols are case-sensitive and a plugin's symbol has to be spelled as the plugin expects.

Ownership has a consequence worth stating in the field comment. If someone lists a symbol that a platform or plugin also puts into the shared list, selecting a brand without it takes that symbol out. The list of strings carries no record of who added what, so WriteDefines cannot tell the two apart. The comments on the class and on WriteDefines need the same correction, since the present class comment says that platform and plugin defines already in the list are kept.

One limit remains. If a row is deleted from the configuration while its symbol is still in the shared list, nothing connects the two any more and the symbol stays until someone clears it by hand. Remembering earlier configurations would need extra stored state, which is out of proportion here. The order of work is simply to switch brand first and then delete the row.

With no configuration, the outcome is the present one. The wanted set is then just a copy of newDefs, the inner loop over additional defines has nothing to visit, and the removal check is the same Contains followed by IndexOf and RemoveAt, moved into a helper because two places now need it. Brand is not touched at all, so the service provider and the language loader, which read Main.Brand, get what they get today.

A test can use a small subclass to reach the protected method, with a temporary response file. It should pin the X to Y switch above, a shared symbol that keeps its position, a row holding A;B that is removed as two symbols, and a blank row that adds nothing. It should also check that calling twice with the same newDefs leaves no duplicates, that newDefs is unchanged afterwards, and that an empty configuration turns APP_MAIN, BRAND_X into APP_MAIN, BRAND_Y.

@@ -1,8 +1,9 @@
 /*
  * Keeps the selected brand build as a SingletonOver component and edits brand defines in the
- * compiler define list owned by AppSettingManager. WriteDefines swaps BRAND_ entries in that
- * shared list and rewrites a response file the same way AppSettingManager does, so platform and
- * plugin defines already in the list are kept. As a platform listener it calls UpdateBrand after
+ * compiler define list owned by AppSettingManager. WriteDefines swaps BRAND_ entries, and the
+ * extra defines configured per brand, in that shared list and rewrites a response file the same
+ * way AppSettingManager does, so platform and plugin defines already in the list are kept unless
+ * they are configured as extras. As a platform listener it calls UpdateBrand after
  * platform changes. It has its own quitting flag, reset in Awake and set by CloseApplication.
  */
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 }
 
 public class BrandedSettingManager : SingletonOver<BrandedSettingManager>, IPlatformChangedDependenceListener {
+	/// <summary>
+	/// Compiler defines that belong to one brand in addition to its BRAND_ define.
+	/// </summary>
+	[System.Serializable]
+	public class BrandExtraDefines {
+		public BrandBuild brand;
+		public List<string> defines = new List<string>();
+	}
+
     #region VARIABLES
 
     #region Enums
@@ -57,6 +67,12 @@
 	string definePrePath = "BRAND_";
 
 	/// <summary>
+	/// WriteDefines adds these with their brand and removes them when the brand is not selected,
+	/// even if a platform or plugin put the same define in the list. Case is kept as typed.
+	/// </summary>
+	public List<BrandExtraDefines> extraDefines = new List<BrandExtraDefines>();
+
+	/// <summary>
 	/// Public and serialized, so an inspector value replaces this default. WriteDefines takes its
 	/// path as a parameter instead of reading this field.
 	/// </summary>
@@ -134,24 +150,25 @@
 
 	/// <summary>
 	/// Edits AppSettingManager.Main.actualDefines in place: each BRAND_ define missing from newDefs
-	/// is removed and each new define is appended once. The whole list is then written to path as
+	/// is removed and each new define is appended once. The extraDefines of a brand are appended or
+	/// removed along with its BRAND_ define, except that a define still wanted by newDefs or by
+	/// another selected brand stays. The whole list is then written to path as
 	/// one -define line, followed by the file's other non-empty lines. APP_MAIN is not added here.
 	/// Example: {APP_MAIN, BRAND_X} with newDefs {BRAND_Y} becomes {APP_MAIN, BRAND_Y}.
 	/// </summary>
 	protected void WriteDefines(string path, List<string> newDefs) {
 		List<string> list = AppSettingManager.Main.actualDefines;
 
+		List<string> wantedDefs = GetWantedDefines(newDefs);
+
 		foreach (BrandBuild item in (BrandBuild[])System.Enum.GetValues(typeof(BrandBuild))) {
-			string define = GetDefine(item);
-			if (!newDefs.Contains(define)) {
-				int index = list.IndexOf(define);
-				if (index != -1) {
-					list.RemoveAt(index);
-				}
-			}
-		}
-
-		foreach (string newDef in newDefs) {
+			RemoveUnwantedDefine(list, GetDefine(item), wantedDefs);
+			foreach (string extraDefine in GetExtraDefines(item)) {
+				RemoveUnwantedDefine(list, extraDefine, wantedDefs);
+			}
+		}
+
+		foreach (string newDef in wantedDefs) {
 			if (!list.Contains(newDef)) {
 				list.Add(newDef);
 			}
@@ -193,6 +210,47 @@
 
 	protected string GetDefine(BrandBuild brandBuild) => definePrePath + brandBuild.ToString().ToUpper();
 
+	/// <summary>
+	/// Returns the extraDefines of one brand. An entry may hold several defines separated by ';';
+	/// blank ones are skipped.
+	/// </summary>
+	protected List<string> GetExtraDefines(BrandBuild brandBuild) {
+		var result = new List<string>();
+		foreach (BrandExtraDefines extra in extraDefines) {
+			if (extra.brand != brandBuild) continue;
+			foreach (string entry in extra.defines) {
+				foreach (string part in entry.Split(';')) {
+					string define = part.Trim();
+					if (define.Length > 0) {
+						result.Add(define);
+					}
+				}
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns a new list with newDefs followed by the extra defines of each brand found in it.
+	/// </summary>
+	private List<string> GetWantedDefines(List<string> newDefs) {
+		var wantedDefs = new List<string>(newDefs);
+		foreach (BrandBuild item in (BrandBuild[])System.Enum.GetValues(typeof(BrandBuild))) {
+			if (newDefs.Contains(GetDefine(item))) {
+				wantedDefs.AddRange(GetExtraDefines(item));
+			}
+		}
+		return wantedDefs;
+	}
+
+	private static void RemoveUnwantedDefine(List<string> list, string define, List<string> wantedDefs) {
+		if (wantedDefs.Contains(define)) return;
+		int index = list.IndexOf(define);
+		if (index != -1) {
+			list.RemoveAt(index);
+		}
+	}
+
 	protected void ForceEditorUpdate() {
 
 	}
